Text from the 笔趣阁 source reaches the reader unevenly. Chapter bodies and book introductions come through with whatever spacing the site uses: leading non-breaking spaces, ragged indentation and empty lines between paragraphs. The one-line fields are barely cleaned. Title, author, status, latest chapter and the book name in search results can carry stray line breaks or runs of spaces, and these spill into list rows. Chapter text and introductions should read as tidy paragraphs with a uniform Chinese first-line indent and no blank lines. Each one-line field should come out as a single trimmed line.

This class pulls book data out of a page's meta tags and out of the first `content` div of a chapter page. Apart from HtmlToText, nothing shapes the text before it reaches the reader. `Details` and `Author` pass through `BLL.PublicClass.HtmlToText`. `Content` does the same after the regex picks out the div. `Title`, `Newest` and `State` return the regex capture exactly as it stands. In `Search`, the book name is the only value that gets a `.Trim()`.

Every meta pattern captures with `([\s\S]*?)`, so line breaks and any amount of whitespace inside the attribute come through unchanged. The chapter div is worse. The comment on `Content` says its `<br>` tags become line breaks, and sites of this kind put two `<br />` between paragraphs and start each paragraph with a run of `&nbsp;`. The reader therefore gets blank lines between paragraphs and indentation made of whatever spaces the site chose. That indentation differs from chapter to chapter and does not match the full-width indent Chinese readers expect. Introductions from `og:description` have the same problem on a smaller scale.

The one-line fields matter because of where they end up. `Search` joins Name, Author, Time, State, URL and Newest with `|^|` into one string per result, and callers probably split that string back into the columns of a result list. A line break in a latest-chapter name or an author breaks the layout of that row. `Title` is returned straight to the rest of the program through the 笔趣阁 branch of NovelSource, where it is probably shown as the book's heading.

I want two small private static helpers at the end of the class. One builds paragraphs for multi-line text. The other flattens a value into a single line. Each property then calls the one that fits. I prefer this to adding replacements inside each property. The fields share the same two rules, and `Details` and `Content` would otherwise carry identical loops. I also prefer it to changing the regexes. The whitespace sits inside the captured text, not around it, so no tighter pattern removes it. I leave `BLL.PublicClass.HtmlToText` alone because other sources probably share it, and reformatting there would change their output too.

The paragraph helper first replaces any literal `&nbsp;` with a space. I do this because it is not certain that HtmlToText decodes that entity, and the replacement does nothing if the entity is already decoded. It then splits on `\r` and `\n` with `RemoveEmptyEntries` and trims each piece. `string.Trim()` removes every Unicode white-space character, including U+00A0 and the full-width space U+3000. Pieces that end up empty are dropped. Each remaining line is prefixed with two full-width spaces, and the lines are joined with `Environment.NewLine`. The two-space indent becomes a private constant next to the other fields so that both uses share it.

The one-line helper splits on whitespace with a null separator array and `RemoveEmptyEntries`, then joins the pieces with a single space. That removes line breaks, leading and trailing whitespace and doubled spaces in one step, and it also catches U+3000 and U+00A0 because a null separator means `char.IsWhiteSpace`. Both helpers return `string.Empty` for null or empty input. The regex helper probably returns an empty string when nothing matches, and an empty chapter or field should stay empty.

Here is a chapter example. Suppose HtmlToText turns the div into the text "    第一段\r\n\r\n    第二段\r\n". Today `Content` returns exactly that, with four ASCII spaces of indent and a blank line in between. Under the new code the same input becomes "　　第一段" followed by a newline and "　　第二段". There is one full-width two-space indent per paragraph and no blank line.

Here is a one-line example. An `og:novel:latest_chapter_name` of "第十章  重逢\n" comes back as that raw string from `Newest` today. Afterwards it comes back as "第十章 重逢". A search entry whose title attribute is "某书 " is trimmed today and is still "某书" afterwards, so ordinary names do not change.

`Author` keeps its HtmlToText call and gains the flattening on top. `Cover` is a URL and stays as it is. I don't want to alter anything about the image address. `Time` also stays unchanged. It already splits on spaces and takes the first token, and `Search` relies on the exception it throws when the update time is missing to skip a result. Flattening it would change the first token only if the value held whitespace other than plain spaces.

In `Search`, only the name needs a change. Its `.Trim()` becomes the one-line helper. Author, State and Newest are read through the properties, so they arrive already flattened. The `|^|` separator and the order of the fields do not change, so whatever callers split that string on keeps working. Numbering still comes from `dct.Count + 1`.

The comment above `Content` says HtmlToText turns the `<br>` tags into line breaks. That stays true, but it no longer describes what the method returns, so I extend it to say that the lines are then trimmed, blank ones are dropped and each one gets the full-width indent.

There are edge cases to consider. A chapter that contains only whitespace becomes an empty string instead of a string of blanks, which is easier for a reader view to treat as "no text". A title with a deliberate double space collapses to one space. That is acceptable for display, but `Title` is probably used elsewhere to identify a saved book. A book saved under an exotic spacing could then show a slightly different name, though this should be very rare since titles with such spacing are unusual. Flattening makes the `Catalog` name handling, which already trims, no worse, and I leave `Catalog` untouched. Its one-character filter depends on `Length`, and changing the whitespace rule there would change which chapters survive.

Tests should cover several things. A body made of `&nbsp;` runs and doubled `<br />` should yield paragraphs with exactly two U+3000 characters in front and no empty lines. An introduction that already starts with full-width spaces should not be indented twice, which holds because the trim removes them first. A meta value with an embedded newline should come out as one line for each of Title, Author, State and Newest. An empty regex match should still produce an empty string in every property. A search result string should still contain exactly five `|^|` separators.

Nothing about requests changes. The constructor, `Search` and `Content` fetch the same pages with the same arguments. All of the new work happens on strings that are already in memory, so the cost per result is negligible next to the page download each search result already triggers.

@@ -11,6 +11,11 @@
         string Html = string.Empty;
         string Url = string.Empty;
 
+        /// <summary>
+        /// 段首缩进（两个全角空格）
+        /// </summary>
+        private const string Indent = "\u3000\u3000";
+
         Regularly zz = new Regularly();
 
         public yuan_xxbiquge(string url)
@@ -22,7 +27,7 @@
 
         public int Count { get { return Catalog.Count(); } }
 
-        public string Title { get { return zz.GetRegexStr(Html, "<meta property=\"og:novel:book_name\" content=\"([\\s\\S]*?)\"/>"); } }
+        public string Title { get { return OneLine(zz.GetRegexStr(Html, "<meta property=\"og:novel:book_name\" content=\"([\\s\\S]*?)\"/>")); } }
 
         public Dictionary<string, string> Catalog
         {
@@ -58,19 +63,20 @@
             }
         }
 
-        public string Details { get { return BLL.PublicClass.HtmlToText(zz.GetRegexStr(Html, "<meta property=\"og:description\" content=\"([\\s\\S]*?)\"/>")); } }
+        public string Details { get { return Paragraphs(BLL.PublicClass.HtmlToText(zz.GetRegexStr(Html, "<meta property=\"og:description\" content=\"([\\s\\S]*?)\"/>"))); } }
 
         public string Cover { get { return BLL.PublicClass.HtmlToText(zz.GetRegexStr(Html, "<meta property=\"og:image\" content=\"([\\s\\S]*?)\"/>")); } }
 
-        public string Author { get { return BLL.PublicClass.HtmlToText(zz.GetRegexStr(Html, "<meta property=\"og:novel:author\" content=\"([\\s\\S]*?)\"/>")); } }
+        public string Author { get { return OneLine(BLL.PublicClass.HtmlToText(zz.GetRegexStr(Html, "<meta property=\"og:novel:author\" content=\"([\\s\\S]*?)\"/>"))); } }
 
         public string Content(string URL)
         {
             // The body is the first "content" div. HtmlToText then turns its <br> tags into line
-            // breaks.
+            // breaks; each line is trimmed, blank lines are dropped and every paragraph gets the
+            // full-width indent.
             string content = zz.GetRegexStr(Read.HTTPGain(URL, null, "GET", "")
                                       , "<div id=\"content\">([\\s\\S]*?)</div>");
-            return BLL.PublicClass.HtmlToText(content);
+            return Paragraphs(BLL.PublicClass.HtmlToText(content));
 
         }
 
@@ -88,9 +94,9 @@
         /// <summary>
         /// 最新章节
         /// </summary>
-        public string Newest { get { return zz.GetRegexStr(Html, "<meta property=\"og:novel:latest_chapter_name\" content=\"([\\s\\S]*?)\"/>"); } }
+        public string Newest { get { return OneLine(zz.GetRegexStr(Html, "<meta property=\"og:novel:latest_chapter_name\" content=\"([\\s\\S]*?)\"/>")); } }
 
-        public string State { get { return zz.GetRegexStr(Html, "<meta property=\"og:novel:status\" content=\"([\\s\\S]*?)\"/>"); } }
+        public string State { get { return OneLine(zz.GetRegexStr(Html, "<meta property=\"og:novel:status\" content=\"([\\s\\S]*?)\"/>")); } }
 
         public static Dictionary<int, string> Search(string name)
         {
@@ -121,7 +127,7 @@
                 // Each result downloads its own book page for author, time, state and newest
                 // chapter, so a search costs one request per result.
                 try { tps = new yuan_xxbiquge(URL); } catch { continue; }
-                string Name = BLL.PublicClass.GetName(zz.GetRegexStr(List[i], "title=\"([\\s\\S]*?)\"")).Trim();
+                string Name = OneLine(BLL.PublicClass.GetName(zz.GetRegexStr(List[i], "title=\"([\\s\\S]*?)\"")));
                 string Author = tps.Author;
                 string Time;
                 try { Time = tps.Time; } catch { continue; }
@@ -134,5 +140,30 @@
             }
             return dct;
         }
+
+        /// <summary>
+        /// 把多行文字整理成段落：去掉空行，每段去掉首尾空白后加全角缩进
+        /// </summary>
+        private static string Paragraphs(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return string.Empty; }
+            List<string> Lines = new List<string>();
+            foreach (string temp in text.Replace("&nbsp;", " ").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Line = temp.Trim();
+                if (Line.Length > 0) { Lines.Add(Indent + Line); }
+            }
+            return string.Join(Environment.NewLine, Lines);
+        }
+
+        /// <summary>
+        /// 把文字压成一行：换行和连续空白合并为一个空格，并去掉首尾空白
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return string.Empty; }
+            string[] Parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", Parts);
+        }
     }
 }
